The "show" command, and the Show method behind it, only ever print active objects. Anything switched off, along with its whole subtree, silently disappears. Asking for an inactive object by path, which Find resolves when no active one matches, prints nothing at all. That makes it hard to see which pieces a game has hidden, such as spent rounds, inactive rings or pooled clones. Scripts and tests need an opt-in way to list inactive objects too, with each switched-off object clearly marked. The default output must stay exactly as it is today.

Today Show(string path) walks either every root or the subtree found by Find. The static Show(Transform, int, StringBuilder) checks `t.gameObject.activeSelf` first and returns before writing anything or visiting the children. So an object whose own flag is off vanishes from the listing together with everything beneath it. For a normal "what does the player see" view that is the right default, and the tests depend on it: TheFourSeasonsTests checks `s.Show ()` for "(Clone)", and others read the log.

It is awkward for debugging, though. Many of these games work by switching objects off: ConnectFormsTests asserts `Session.Find ("Background1").activeSelf` is false, and ColorCirclesTests reads `activeSelf` on rings. A script author who wants to see that state from the command line has no way to get it. Find is partly to blame. It prefers active matches but falls back to an inactive one. So "show Background1" finds the object, passes it to the static Show, and gets back an empty string, which Run prints as a blank log entry. The object exists, but the output suggests it does not.

What I want is an opt-in mode that lists inactive objects as well and marks each one. The default must stay untouched. I'll add an optional `bool all = false` parameter to the public Show. Every current call (`s.Show ()`, `Show (arg)`) compiles and behaves as before, because the default keeps the old path. The static helper gets the flag as a required fourth parameter. It is private, so nothing outside the class depends on its signature, and both call sites in the public Show and the recursive call pass it along.

Inside the helper I keep the activeSelf test but store it in a local `inactive`. It returns early only when `inactive && !all`. When `all` is set, the object is written as usual, with name, position and scale. Then " inactive" is appended right after the scale, before the other markers (showing, hidden, color, collider off). That puts the most important fact first on the line. All the existing markers stay in their current order.

I use activeSelf for the mark, not activeInHierarchy. This matters for children of a switched-off parent. Their own flag is usually still on, and marking all of them "inactive" would bury the one object that actually caused it. With the mark only where the flag is off, the indentation already shows that the children sit under an inactive parent. An explicitly disabled child inside a disabled parent still gets its own mark. I'll say this in the helper's comment, since the existing comment says an inactive object always hides its whole subtree, and that is no longer true once `all` is set.

For the command language, Run already splits on spaces into `w` and builds `arg` from everything after the first word. I'll accept "show -all" with an optional path after it. The flag must be the second word, which is `w [1] == "-all"`. The path is then `arg` with that word cut off and trimmed, or null when nothing follows, so "show -all" alone lists every root like plain "show". Cutting by `w [1].Length` from `arg` is safe. `arg` starts with exactly that word, because it is the trimmed text after the command, and `w [1]` is its first non-space run. Inner spaces in the path survive the same way they already do for "show  Moles".

I looked at the alternative of a separate command such as "showall". It would keep the "show" case trivial, but it splits one feature across two words, and extending it later (say, "-all" on other listing commands) would mean more names. Another option is a trailing flag, as in "show Moles -all". That clashes with paths, which are free text with spaces kept, so a root really named like that would be misread. A leading dash-word is unlikely to be a real object name. The flag is checked case-sensitively, like the rest of the switch.

There is a local-scope detail. The cases of a C# switch share one declaration space, and the "move" case already declares `x` and `y`. The new locals `all` and `path` don't collide with anything in Run (`line`, `w`, `arg`, `x`, `y`). The "show" case is the only one that uses them.

Take an example. Suppose a root "Moles" at the origin is active, and its child "Mole1" at (1, 2) has its own flag off. Today "show Moles" logs "Moles (0, 0)" and nothing else. After the change, the same command logs the same single line. "show -all Moles" logs "Moles (0, 0)" and then "  Mole1 (1, 2) inactive", plus any children of Mole1 indented one level deeper without the mark unless their own flags are off too. A second example: with "Background1" switched off, "show Background1" still gives the empty entry it gives today. "show -all Background1" gives "Background1 (…) inactive" with its subtree.

I also need to correct the prose that describes Show. The file header says Show writes a subtree out as indented text. The summary on the public Show says "The active objects under PATH". Both should mention that inactive objects can be listed on request and how they are marked. The comment in the "show" case gets a line explaining the flag's position and what "-all" alone means. The existing comment about trimming the final newline stays, since that behaviour does not change.

A test should pin down three things. First, that `Show ()` and `Show (path)` return exactly what they return today for a scene with an inactive object. Second, that `Show (path, true)` includes the inactive object with " inactive" after its position, while its active-flag children carry no mark. Third, that `Run ("show -all")` and `Run ("show -all Background1")` log the expected trees, and `Run ("show")` is unchanged. It is also worth checking that `Run ("show -all  Some Name")` hands "Some Name" to Find with the inner space kept.

Nothing else in Session changes. Find keeps its preference order, the input methods are untouched, and "unknown command" handling still reports unknown words without stopping a script.

@@ -3,7 +3,8 @@
  * into Log. Each input method sets mouse or key state and then runs one frame, so the game sees
  * every change before the next command. Run splits a text line into a command and its argument and
  * calls those methods. Find resolves slash-separated names and prefers active objects, and Show
- * writes a subtree out as indented text.
+ * writes a subtree out as indented text, skipping inactive objects unless asked to list them too,
+ * in which case each switched-off object carries an "inactive" mark.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +170,29 @@
 		return col != null ? col.bounds.center : go.transform.position;
 	}
 
-	/// <summary>The active objects under PATH (all roots when empty), one a line.</summary>
-	public string Show (string path = null)
+	/// <summary>
+	/// The active objects under PATH (all roots when empty), one a line. With ALL, inactive objects
+	/// and their subtrees are listed as well, each switched-off object marked "inactive".
+	/// </summary>
+	public string Show (string path = null, bool all = false)
 	{
 		StringBuilder sb = new StringBuilder ();
 		if (string.IsNullOrEmpty (path)) {
 			foreach (GameObject root in UnityHost.RootObjects)
-				Show (root.transform, 0, sb);
+				Show (root.transform, 0, sb, all);
 		} else {
-			Show (Find (path).transform, 0, sb);
+			Show (Find (path).transform, 0, sb, all);
 		}
 		return sb.ToString ();
 	}
 
-	static void Show (Transform t, int depth, StringBuilder sb)
+	static void Show (Transform t, int depth, StringBuilder sb, bool all)
 	{
 		// Uses activeSelf, and returns before the children, so an inactive object hides its whole
-		// subtree.
-		if (!t.gameObject.activeSelf)
+		// subtree unless ALL is set. With ALL, only the object whose own flag is off carries the
+		// "inactive" mark; its children sit below it and are inactive through it.
+		bool inactive = !t.gameObject.activeSelf;
+		if (inactive && !all)
 			return;
 		Vector3 p = t.position;
 		// Invariant culture with up to two decimals, so 4.4 prints as "4.4" with a dot on any
@@ -195,6 +201,8 @@
 		Vector3 s = t.localScale;
 		if (s != Vector3.one)
 			sb.Append (string.Format (CultureInfo.InvariantCulture, " scale ({0:0.##}, {1:0.##})", s.x, s.y));
+		if (inactive)
+			sb.Append (" inactive");
 		EduUtils.Visual.ObjectSequence seq = t.GetComponent<EduUtils.Visual.ObjectSequence> ();
 		if (seq != null && seq.CurrentChild != null)
 			sb.Append (" showing ").Append (seq.CurrentChildIndex).Append (' ').Append (seq.CurrentChild.name);
@@ -208,7 +216,7 @@
 			sb.Append (" collider off");
 		sb.Append ('\n');
 		foreach (Transform child in t)
-			Show (child, depth + 1, sb);
+			Show (child, depth + 1, sb, all);
 	}
 
 	/// <summary>Plays one command line; false on quit.</summary>
@@ -247,9 +255,15 @@
 			Key ((KeyCode)Enum.Parse (typeof(KeyCode), w [1], true), w.Length > 2 ? w [2] : null);
 			break;
 		case "show":
+			// "show -all PATH" also lists inactive objects. The flag must be the first word after
+			// "show", and "show -all" alone lists every root, as plain "show" does.
+			bool all = w.Length > 1 && w [1] == "-all";
+			string path = arg;
+			if (all)
+				path = w.Length > 2 ? arg.Substring (w [1].Length).Trim () : null;
 			// Trims the last newline so the tree goes into the log as one entry without a blank
 			// line.
-			Print (Show (arg).TrimEnd ('\n'));
+			Print (Show (path, all).TrimEnd ('\n'));
 			break;
 		case "quit":
 			return false;
